Every log call pays for more file system work than it needs. Each Info, Warn or Error asks for the logs folder to be created even though it nearly always exists, and the first entry of a session makes every other logging thread wait while old daily files are cleaned up. Logging happens on the host application's own threads, so an ordinary entry should cost little more than its append. A missing folder must still be recreated, even in mid-session, and logging must never throw. An entry should also land in the file for the day its own timestamp shows.

Write is the single path behind Info, Warn and Error, so whatever it does per entry is paid by every log call. Today, under Gate, it calls Directory.CreateDirectory on AppPaths.Logs, then opens, appends to and closes the file through File.AppendAllText. The creation call is useful once, when the folder does not exist yet. On every later entry it only goes to the file system to confirm that the folder is there, and it does so while holding the lock that other logging threads need.

The second cost sits in the same block. After the first successful append, Prune runs inside the lock. Prune goes through the logs folder and deletes old files, so its duration depends on how much has piled up and how quick the disk is. The writing thread has to pay for that once, but there is no reason for the others to. Gate protects the append and the _pruned flag; deleting old files needs neither.

For the folder, I turn the order around: append first, and create the folder only if the append reports DirectoryNotFoundException, then append once more. An ordinary entry then does the append and nothing else. The exception comes from opening the file, before any text is written, so the second attempt cannot leave the entry in the log twice. Any other failure passes straight through to the existing catch in Write and is swallowed as it is now.

The obvious alternative is a flag or a remembered folder name saying that creation has been done. I prefer not to hold that state. AppPaths.Root can be assigned, which moves the logs folder, and someone can delete the folder while the host is running. A flag would be wrong in both cases and would silently lose every later entry. Reacting to the failed append needs no knowledge of what happened before, and it covers both cases.

Keeping a writer open for the whole session would save the open and close as well, but it changes more than I want here. The host applications may well run side by side and share the same daily file, and a handle held open could get in the way of the other process or of a user opening the log. It would also raise questions about flushing after a crash, which is exactly when the last lines matter. Opening per entry stays.

An ordinary Write also reads the local clock twice: once for the stamp at the start of the line and once through CurrentFile for the file name, with a third read for the cutoff when pruning. One reading is enough for all of them. This is a far smaller saving than the folder call, but it also settles a small inconsistency. The file name part moves into a helper that takes the day, and CurrentFile calls it with the present time, so the popups that show CurrentFile still get the same path.

Two inputs show the difference. Take an entry stamped 2024-03-10 23:59:59.999 whose thread gets the lock just after midnight. The present lines put it in schedulelink-20240311.log, because the name is worked out at append time; the new lines put it in schedulelink-20240310.log, matching its stamp. Take next an entry at 2024-03-11 09:00:00.000 with the folder in place. Both versions write the same text to schedulelink-20240311.log, but the present one makes a folder creation call first and the new one makes none.

Pruning keeps its rules. The flag is still set only after an append has succeeded, and before Prune starts, so a failed append leaves the job for a later entry and a Prune that throws is not repeated. Reading and setting the flag together under Gate means only one thread ever picks up the work. Once the lock is released, others can append while that thread deletes. The cutoff lies KeepDays before the entry's own day, so files written to now are not candidates.

There is a price on the rare paths. The very first entry on a fresh profile now goes through a caught exception before the folder exists. If the root cannot be reached at all, each entry may fail twice instead of once. Both end as they do today, with the caller noticing nothing, and I accept them for a cheaper ordinary entry.

Tests should pin the behaviour that is easy to break: with Root pointing at an empty temporary folder, the first entry creates the logs folder and appears exactly once; deleting that folder and logging again brings it back with the new entry; assigning a different Root sends the next entry there. A root that cannot be created must still not throw. The comments on locking and folder creation need to follow the new order too.

@@ -2,9 +2,10 @@
  * Writes timestamped diagnostic lines to one log file per local day under a per-user
  * application-data folder, and deletes old daily files. AppPaths resolves the root folder lazily
  * and builds the logs folder and settings file paths from it on every read. Info, Warn and Error
- * all pass through Write, which formats one entry and appends it under a single lock. After the
- * first append that succeeds, Write prunes old files once per process. Any failure inside Write is
- * swallowed, so logging never throws to its callers.
+ * all pass through Write, which reads the clock once, formats one entry and appends it under a
+ * single lock to the file for that entry's day. The logs folder is created only when an append
+ * finds it missing. After the first append that succeeds, Write prunes old files once per process,
+ * outside the lock. Any failure inside Write is swallowed, so logging never throws to its callers.
  */
 namespace ScheduleLink.Ui.Diagnostics
 {
@@ -61,12 +62,17 @@
     {
         get
         {
-            return Path.Combine(
-                AppPaths.Logs,
-                "schedulelink-"
-                    + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-                    + ".log");
+            return FileFor(DateTime.Now);
         }
+    }
+
+    static string FileFor(DateTime day)
+    {
+        return Path.Combine(
+            AppPaths.Logs,
+            "schedulelink-"
+                + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + ".log");
     }
 
     public static void Info(string message)
@@ -88,8 +94,10 @@
     {
         try
         {
+            // One clock reading serves the stamp, the file name and the prune cutoff.
+            DateTime now = DateTime.Now;
             StringBuilder line = new StringBuilder();
-            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+            line.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
                 .Append(' ')
                 .Append(level)
                 .Append(' ')
@@ -99,22 +107,42 @@
             if (exception != null) line.AppendLine().Append(exception);
             line.AppendLine();
 
+            string file = FileFor(now);
+            string entry = line.ToString();
+            bool prune;
+
             lock (Gate)
             {
-                Directory.CreateDirectory(AppPaths.Logs);
-                File.AppendAllText(CurrentFile, line.ToString(), Encoding.UTF8);
+                Append(file, entry);
 
                 // The flag is set before Prune runs, so a Prune that throws is not retried; a
                 // failed append leaves the flag unset, so a later write tries again.
-                if (!_pruned)
-                {
-                    _pruned = true;
-                    Prune(AppPaths.Logs, DateTime.Now.Date.AddDays(-KeepDays));
-                }
+                prune = !_pruned;
+                _pruned = true;
             }
+
+            // Outside the lock, so other threads can log while old files are deleted.
+            if (prune) Prune(AppPaths.Logs, now.Date.AddDays(-KeepDays));
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Appends first and creates the folder only if it turns out to be missing, so an ordinary
+    /// entry costs no folder check. The failed open wrote nothing, so the retry cannot duplicate.
+    /// </summary>
+    static void Append(string file, string entry)
+    {
+        try
+        {
+            File.AppendAllText(file, entry, Encoding.UTF8);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.AppendAllText(file, entry, Encoding.UTF8);
         }
     }
 
@@ -124,6 +152,9 @@
     /// kept and one stamped a day earlier is deleted. Names that do not match, or digits that are
     /// not a real date, are skipped. Files that cannot be deleted are skipped and not counted.
     /// </summary>
+    /// <remarks>
+    /// Write calls this without holding Gate, so other threads may be appending meanwhile.
+    /// </remarks>
     internal static int Prune(string folder, DateTime cutoff)
     {
         int removed = 0;
